Listing tests always sends back every distinct record in one response, even though the reply already carries a pagination block. With a large table the client has no way to ask for just one page. Callers should be able to give an optional page number and page size and get only that slice of the distinct records. The pagination counts should still describe the whole list. Values below 1 should be refused with a 400. Calling the listing with no arguments must behave exactly as it does today.

Today `GetAllTestAsync()` loads everything through `_mysqlTest.GetAllTestAsync()`. When the result is not null it answers with an `OkObjectResult`. The `data` is `tests.Distinct()`, and `MaeJsonPagination` is built from two counts: distinct `iIdTest` values and distinct records. The last two arguments are null. The response is shaped like a paged reply, but it always holds the full set and the caller cannot narrow it. That is the gap I want to close.

I keep the parameterless method, because the program registers `MyTestServices` as `IMyTestServices` through a scoped binding. The interface presumably declares that exact signature, so it must stay. The parameterless method now only calls a new overload `GetAllTestAsync(int? page, int? pageSize)` with two nulls. With both null, the overload returns the full distinct list with the same counts and the same 404 path, so existing callers get what they get today. The overload is public on the class. Exposing it through the interface and a controller route is probably the next step, and it still has to be checked where those live. One small difference remains. `data` becomes an enumerable over a materialised list rather than a lazy `Distinct()`, which should serialise the same way.

I could fill the two null arguments of `MaeJsonPagination` with the page and size, since that is probably what they are for. Their parameter types are not settled from here, though, and guessing them risks a compile error or a wrong meaning in the client protocol. So I leave them null and keep the existing comment's statement about them. The two counts are taken before slicing, so a client can still work out how many pages there are from the record count and its own page size.

I also stop calling `Distinct()` twice on the raw list. I materialise it once into `distinctTests` and count distinct ids from that list. The set of ids in the distinct records is the same set as in the raw records, so the first count cannot change. The second count becomes `distinctTests.Count`. `Distinct()` keeps first-occurrence order, so pages follow the order in which the repository returned records.

Validation runs before the repository call, so bad input costs no query. A `page` or `pageSize` below 1 returns a `BadRequestObjectResult` whose body is a `MaeJsonListDataResponse` with `result = 0` and a short message, following the shape used in the error branch. Paging only applies when `pageSize` has a value. A `page` with no size is still checked but otherwise ignored, and a size with no page means page 1. The offset is computed as a long, `(page - 1) * pageSize`, so large page numbers cannot overflow int. When the offset reaches or passes the record count, the page is empty (`Take(0)` on the list) rather than an error. The 404 for a null repository result and the catch branch stay as they are.

Take three unequal records with ids 1, 1 and 2. With no arguments, the present code gives the three records and counts 2 and 3, and the new code gives exactly the same. With page 2 and pageSize 2, the new code skips two records and returns only the third, still with counts 2 and 3. With page 3 and pageSize 2, the offset is 4, which is at least 3, so `data` is empty and the counts are again 2 and 3. With page 0, the answer is a 400 and the repository is never called.

A test should pin these cases down. The no-argument call should match today's body. A middle page and the last partial page should hold the right records in repository order. A page past the end should be empty with full counts. Page or size of 0 or below should give a 400. A null repository result should still give 404 whether or not paging is requested. I also rewrite the header comment and the comment over the return so they say that the counts cover the whole list and that `data` may be a single page.

@@ -1,6 +1,7 @@
 /*
  * Lists every test record from the repository with pagination counts, or returns 404 when the
- * repository gives null.
+ * repository gives null. An optional page number and page size return only one slice of the
+ * distinct records, while the counts still describe the whole list.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -33,18 +34,45 @@
         /// Listar Test
         /// </summary>
         /// <returns></returns>
-        public async Task<IActionResult> GetAllTestAsync()
+        public Task<IActionResult> GetAllTestAsync()
         {
+            return GetAllTestAsync(null, null);
+        }
+
+        /// <summary>
+        /// Listar Test paginado
+        /// </summary>
+        /// <param name="page">Numero de pagina, desde 1. Si es null se usa 1.</param>
+        /// <param name="pageSize">Registros por pagina. Si es null se devuelven todos.</param>
+        /// <returns></returns>
+        public async Task<IActionResult> GetAllTestAsync(int? page, int? pageSize)
+        {
+            if ((page.HasValue && page.Value < 1) || (pageSize.HasValue && pageSize.Value < 1))
+            {
+                _logger.LogInformation("Test services parametros de paginacion invalidos.");
+                return new BadRequestObjectResult(new MaeJsonListDataResponse { result = 0, data = "page y pageSize deben ser mayores que 0.", meta = null });
+            }
+
             try
             {
                 var tests = await _mysqlTest.GetAllTestAsync();
                 if (tests != null)
                 {
-                    // Distinct uses the element type's default equality, and both counts come from
-                    // the same list. The first counts distinct iIdTest values and the second
-                    // counts distinct records. For example, three unequal records with ids 1, 1
-                    // and 2 give 2 and 3. The last two pagination arguments are null.
-                    return new OkObjectResult(new MaeJsonListDataResponse { result = 1, data = tests.Distinct(), meta = new MaeJsonMetaResponse { pagination = new MaeJsonPagination(tests.Select(o => o.iIdTest).Distinct().Count(), tests.Distinct().Count(), null, null) } });
+                    // Distinct uses the element type's default equality and runs once; both counts
+                    // come from the whole distinct list, before any paging. The first counts
+                    // distinct iIdTest values and the second counts distinct records. For example,
+                    // three unequal records with ids 1, 1 and 2 give 2 and 3 on every page. When
+                    // pageSize is set, data holds only the records of the requested page (page 1
+                    // when page is null), and a page past the end is empty. The last two
+                    // pagination arguments are null.
+                    var distinctTests = tests.Distinct().ToList();
+                    var data = distinctTests.AsEnumerable();
+                    if (pageSize.HasValue)
+                    {
+                        long skip = (long)((page ?? 1) - 1) * pageSize.Value;
+                        data = skip >= distinctTests.Count ? distinctTests.Take(0) : distinctTests.Skip((int)skip).Take(pageSize.Value);
+                    }
+                    return new OkObjectResult(new MaeJsonListDataResponse { result = 1, data = data, meta = new MaeJsonMetaResponse { pagination = new MaeJsonPagination(distinctTests.Select(o => o.iIdTest).Distinct().Count(), distinctTests.Count, null, null) } });
                 }
                 else
                 {
